Loop and Yoyo on the sprite animation run forever. A Loop or Yoyo run cannot be limited to "play it twice and stop" or "bounce once and settle". Today that needs a script that counts frames through the frame delegate and then calls Pause. There should be a per-animation setting for how many wraps or bounces a run may make. When they are used up, playback should stop the same way a plain run does. The default must keep today's endless behaviour so existing prefabs are unaffected. Every way of starting a run should begin with a full allowance.

The end handling in Update has three outcomes. When CurFrame runs past either end, Yoyo bounces and sets the direction explicitly. Otherwise Loop wraps to the opposite end. Otherwise IsPlaying turns false and the method returns before UISpriteFrames, so the last sprite shown stays on screen. The first two outcomes never end. Once Yoyo or Loop is set, the only way out is outside code, such as a call to Pause, Stop or PlayLastFrame, or clearing IsPlaying, Yoyo or Loop directly. To stop after a fixed number of cycles, a caller would have to count indices through curDelegete and step in. That is clumsy, and curDelegete also receives indices from Stop, PlayFirstFrame and PlayAutoOnce, not only from frames reached by Update.

I want a public int RepeatCount on the component. It says how many times Yoyo may bounce or Loop may wrap in one run. Zero or less means no limit. Unity gives an int field the value 0 in every existing prefab and scene, so today's endless behaviour stays the default without touching any asset. A count of bounces and wraps matches what the end branches already do. Each time one of them runs, one repeat is used. That counts the same way for both modes, and it is simple to explain in the field's summary.

The bookkeeping is a private mRepeatsDone, named like mSetNativeSize. A small helper, TryRepeat, returns true when another repeat is allowed and counts it. With RepeatCount at zero or below it always returns true and counts nothing. Once mRepeatsDone reaches RepeatCount it returns false without incrementing. Because it only counts when it says yes, I can put it straight into the existing conditions: "if (Yoyo && TryRepeat())" and "else if (Loop && TryRepeat())", in both the upper-end and lower-end branches.

Here is what happens when Yoyo is set but refused. Evaluation falls through to the Loop condition. If Loop is also set, TryRepeat is called a second time and again returns false, because the counter is already at the limit and was not moved. So the final else runs, IsPlaying becomes false and the method returns. When the allowance is spent, both modes end in exactly the same branch as a plain run. Nothing new has to be written for "stop on the last sprite shown".

I considered restructuring the block into a single "can repeat" check with the Yoyo and Loop bodies nested inside. That moves the bounce arithmetic and its explanatory comment for no gain. Putting the helper into the conditions keeps the bounce code, with its clamping for tiny frame counts, untouched. A short comment above the first check explains why the helper can safely appear twice in one chain. I also considered a separate "loops" count for Loop and a "bounces" count for Yoyo. But Yoyo already takes precedence over Loop, so only one mode is ever active, and one number is enough.

The counter has to reset wherever a fresh run starts. Play sets IsPlaying and Foward, so it resets mRepeatsDone too. That also covers Start when AutoPlay is set, and PlayFirstFrame, which calls Play. PlayAutoOnce sets its own flags rather than calling Play, so it gets its own reset next to AutoPlay = true. PlayToStartOnce starts a backward run and resets as well. Stop puts the animation back on frame 0 and stops. Resetting there means that starting again after Stop gets the whole allowance.

RePlay only sets IsPlaying when it is false, and it reads as "resume". I leave it alone, so a paused run continues with whatever allowance it had left. Pause likewise does not touch the counter. PlayLastFrame stops without starting anything, so it does not need a reset. A following PlayToStartOnce resets anyway.

Take Loop set, Yoyo clear, three frames, starting from frame 0. The sprites shown are 0, 1, 2, 0, 1, 2, 0 and so on forever. With RepeatCount at 1 under the new lines, the first pass past the end wraps to 0 and counts one repeat. Frames 1 and 2 follow. On the next pass past the end CurFrame becomes 3 and TryRepeat refuses. Playback stops with sprite 2 still shown. The visible sequence is 0, 1, 2, 0, 1, 2.

Now take Yoyo with five frames and RepeatCount 2, starting forward from 0. Reaching 5 bounces to 3 and uses one repeat. The run goes down to 0. Reaching -1 bounces to 1 and uses the second. The run climbs to 4. Reaching 5 again is refused and it stops on 4. The sequence is 0 1 2 3 4 3 2 1 0 1 2 3 4. Today the same setup keeps bouncing indefinitely. A single frame with Yoyo counts a repeat on every tick, because each step past either end clamps back to 0. That is consistent with the definition, though it exhausts a small allowance quickly.

When the limit stops a forward run, CurFrame is left at Frames. When it stops a backward run, CurFrame is left at -1. This is exactly what a plain run already leaves behind in the same branch. I am not changing that. The innerSoundFrame check sits before the step and is unaffected, so the sound still fires at most once per shown frame.

Three comments would become false and need mending. The header says playback otherwise stops on the last sprite. It now also has to say that a positive RepeatCount stops it the same way. The Yoyo summary claims Yoyo keeps bouncing even when Loop is false. That only holds until the allowance runs out. The PlayToStartOnce summary says only a missing Yoyo or Loop makes it stop after frame 0. It should mention the fresh allowance and that a spent allowance stops it at whichever end comes next.

For tests, the widget tests probably build the component through a helper that records each drawn index. That makes exact sequences easy to assert. I want a Loop case with RepeatCount 1 that ends with IsPlaying false after 0, 1, 2, 0, 1, 2. I want the five-frame Yoyo case above. I want a check that RepeatCount 0 still loops past several wraps. I also want a case showing that Play after an exhausted run grants the full count again, while RePlay after Pause keeps the remaining one.

@@ -1,7 +1,8 @@
 /*
  * Steps through sprites the same way as UISpriteAnimation, but the end behaviour is chosen by Yoyo
  * first and Loop second. Yoyo bounces and sets the direction explicitly, Loop wraps around, and
- * otherwise playback stops on the last sprite shown.
+ * otherwise playback stops on the last sprite shown. A RepeatCount above zero limits how many
+ * bounces or wraps one run may make; once they are used up, playback stops the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
     public bool AutoPlay;
     public bool Loop;
     /// <summary>
-    /// Takes precedence over Loop and keeps the animation bouncing even when Loop is false.
+    /// Takes precedence over Loop and keeps the animation bouncing even when Loop is false,
+    /// until RepeatCount bounces have been made when RepeatCount is above zero.
     /// </summary>
     public bool Yoyo;
+    /// <summary>
+    /// How many times Yoyo may bounce or Loop may wrap in one run before playback stops as it
+    /// would without either. Zero or less means no limit.
+    /// </summary>
+    public int RepeatCount;
+
+    private int mRepeatsDone;
 
 	private bool mSetNativeSize = true;
 
@@ -41,6 +50,7 @@
 	{
 		IsPlaying = true;
 		Foward = true;
+		mRepeatsDone = 0;
 	}
 
     public void PlayAutoOnce(bool isNativeSize = true)
@@ -51,6 +61,7 @@
         IsPlaying = true;
         Foward = true;
         AutoPlay = true;
+        mRepeatsDone = 0;
     }
 
 	public void Pause()
@@ -63,6 +74,7 @@
 		CurFrame = 0;
 		UISpriteFrames(CurFrame);
 		IsPlaying = false;
+		mRepeatsDone = 0;
 	}
 
     public void PlayLastFrame()
@@ -80,13 +92,15 @@
     }
 
     /// <summary>
-    /// Runs backward from the current frame. Without Yoyo or Loop, playback stops after frame 0 is
-    /// shown.
+    /// Runs backward from the current frame with a fresh RepeatCount allowance. Without Yoyo or
+    /// Loop, playback stops after frame 0 is shown; once the allowance is used up, it stops at
+    /// whichever end it reaches next.
     /// </summary>
     public void PlayToStartOnce()
     {
         IsPlaying = true;
         Foward = false;
+        mRepeatsDone = 0;
     }
 
 	// Use this for initialization
@@ -127,7 +141,9 @@
 
 			if (CurFrame >= Frames)
 			{
-				if (Yoyo)
+				// TryRepeat only counts when it allows the repeat, so a refused Yoyo falls through
+				// to Loop, which is refused too and stops playback.
+				if (Yoyo && TryRepeat())
 				{
 					CurFrame = Frames - 2;
 					if (CurFrame < 0)
@@ -137,7 +153,7 @@
 					// backward; at -1 it goes to 1 and moves forward.
 					Foward = false;
 				}
-				else if (Loop)
+				else if (Loop && TryRepeat())
 				{
 					CurFrame = 0;
 				}
@@ -149,14 +165,14 @@
 			}
 			else if (CurFrame < 0)
 			{
-                if (Yoyo)
+                if (Yoyo && TryRepeat())
 				{
 					CurFrame = 1;
 					if (CurFrame >= Frames)
 						CurFrame = Frames - 1;
 					Foward = true;
 				}
-				else if (Loop)
+				else if (Loop && TryRepeat())
 				{
 					CurFrame = Frames - 1;
 				}
@@ -169,6 +185,20 @@
 
 			UISpriteFrames(CurFrame);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when another bounce or wrap is allowed and counts it. A RepeatCount of zero
+	/// or less never runs out.
+	/// </summary>
+	bool TryRepeat()
+	{
+		if (RepeatCount <= 0)
+			return true;
+		if (mRepeatsDone >= RepeatCount)
+			return false;
+		mRepeatsDone++;
+		return true;
 	}
 
 	#region Mirror Dynamic Property
